In the date picker dialog, the OK and Cancel buttons close the dialog only through the menu bar that the constructor creates. If another menu bar is assigned, it is announced to bound views, but its buttons get no closing behaviour. The dialog's own Apply and Cancel commands are documented as bound to the buttons, yet they are always null.

Both commands should work, and any assigned menu bar that lacks an Apply or Cancel command should close the dialog like the first one. Commands that a menu bar already has must be kept, and event order, results and error handling must stay the same.

The job of this view model is to turn the two buttons of a menu bar into closing events. Today that happens in one place only, the constructor. It creates an OkCancelMenubarViewModel, assigns it to AcceptCancelMenubarViewModel, and then writes two MvxCommand instances into the Apply and Cancel properties of that one object. Each command raises OnPreClosing and then OnClosed, with DialogViewResult.Accepted or DialogViewResult.Cancel.

The first gap follows from the fact that AcceptCancelMenubarViewModel has a public setter. The setter stores the value and raises a change notification, and its comment says that this lets a bound view pick up a replacement instance. The view does pick it up, but the replacement never receives the closing commands, because the code that hands them out has already run in the constructor. The setter therefore supports a replacement only halfway.

The second gap is in the view model's own Apply and Cancel properties. Their summaries say that they are bound to the Apply and Cancel buttons, but both have private setters and the constructor never assigns them. A view that trusts the summary binds to null. The constructor does assign properties with the same names, but on the menu bar object, which makes the omission easy to miss.

Both gaps have the same cause: the closing behaviour exists only as two anonymous lambdas written straight into one menu bar. Nothing else in the class can reach them. If the view model owns the two commands, it can expose them through its own properties and also hand them to any menu bar that arrives later. So I keep them in two readonly fields, m_applyCommand and m_cancelCommand, and build the rest on these.

The two lambdas are identical except for the result they pass, so I move their body into one private method, RaiseClosing, which takes the DialogViewResult. It keeps the sequence exactly: OnPreClosing first, then OnClosed, both inside one try block whose catch logs the exception. A handler that throws in OnPreClosing still prevents OnClosed, and the exception still does not reach the button. I avoid the shorter name Close, because the MvxViewModel base class probably has a method of that name for navigation, and an overload with a different meaning would confuse readers.

The order of the two events matters to the rest of the program. DatePickerDialogView subscribes to OnPreClosing and sets ViewModel.Date from its picker's value, probably in that handler, so that Date is current by the time OnClosed listeners run. With a single method, this order is written down once and cannot drift apart between the two results.

For replacement menu bars, the setter is the right place to act, since every assignment passes through it. It fills the missing commands after storing the value and before raising the notification. If the notification came first, a bound view could read the new menu bar while its commands are still null, and whether it would notice them later would depend on how OkCancelMenubarViewModel announces its own changes. Filling first removes that question.

I considered overwriting the commands of every assigned menu bar, which would be simpler. However, a caller can already prepare a menu bar with its own Apply or Cancel and assign it, and today those commands are left alone. Overwriting would silently break that use. The setter therefore fills Apply only when it is null, and treats Cancel separately, so a menu bar that brings just one custom command keeps it and gets the other from the view model.

The constructor is a different case. Today it sets both commands on the new menu bar without looking at what is there, and I want to keep that guarantee even if OkCancelMenubarViewModel gives itself default commands. So the constructor passes both commands in an object initializer, and the setter then finds nothing left to fill. If the class does have such defaults, a plain replacement instance would keep them and would not be filled, which still has to be checked there. The two fields must be assigned before the menu bar is, because the setter reads them.

The declared type of the fields also needs care. The view model's Apply and Cancel are ICommand, but the type of the menu bar's properties is defined elsewhere. What the present code proves is that they accept an MvxCommand, so I declare the fields as MvxCommand and let the public properties return them as ICommand. The public type stays the same, and the private setters can go, since the value is fixed once the constructor has run.

Take a caller that assigns a plain new OkCancelMenubarViewModel whose commands are null, after which the user presses OK. Under the present lines the setter stores it and raises the notification, Apply on the new object stays null, and neither OnPreClosing nor OnClosed is raised. Under the new lines Apply holds m_applyCommand by the time the notification goes out, and pressing OK raises OnPreClosing and then OnClosed, both with DialogViewResult.Accepted.

As a second example, take code that calls Cancel.Execute(null) on the view model itself. Today Cancel is null, so the call ends in a NullReferenceException. Afterwards it raises OnPreClosing and then OnClosed with DialogViewResult.Cancel, exactly as the Cancel button of the first menu bar does. The only callers that could notice this in an unwelcome way are ones that test these properties for null and choose another path, which is improbable given what the summaries promise.

A few edge cases remain. Assigning null to AcceptCancelMenubarViewModel is possible today, so the setter must skip the filling for null and still raise the notification. A menu bar that has been replaced keeps its commands, so a view that still holds it can still close the dialog, as it can now. A menu bar that is moved from one dialog view model to another keeps the first one's commands, because they are no longer null by then. That is the price of respecting existing commands, and I accept it because sharing one menu bar between dialogs is an unlikely design.

Tests should pin down that Apply and Cancel on the view model are not null after construction, and that executing each raises OnPreClosing before OnClosed with the matching result. They should assign a replacement without commands and expect the same events from it, then assign one with its own Apply and check that this command survives while the missing Cancel is filled. One more test should let an OnPreClosing handler throw and confirm that no exception escapes and OnClosed is not raised. A last one should assign null and expect only the change notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a date-picking dialog and turns the OK/Cancel menu bar's buttons into closing
- * events. The constructor wires the menu bar's Apply and Cancel commands so that each raises
- * OnPreClosing and then OnClosed with the matching result. Whoever subscribes to these events
+ * events. The Apply and Cancel commands of this class each raise OnPreClosing and then OnClosed
+ * with the matching result. Every menu bar that is assigned without commands of its own gets these
+ * two, and a view may also bind to them directly. Whoever subscribes to these events
  * decides what closing does. Date and AcceptCancelMenubarViewModel raise change notifications so
  * that bound views follow them.
  */
@@ -25,48 +26,32 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The closing commands, shared by this view model and its menu bars.
+        private readonly MvxCommand m_applyCommand;
+        private readonly MvxCommand m_cancelCommand;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DatePickerDialogViewModel()
         {
             Title = Strings.DatePickerDialogTitle;
-            AcceptCancelMenubarViewModel = new OkCancelMenubarViewModel();
-            // OnPreClosing always fires before OnClosed, so a listener can still copy values into
-            // the view model before OnClosed listeners act. A handler that throws is logged and
-            // swallowed, and OnClosed is then skipped.
-            AcceptCancelMenubarViewModel.Apply = new MvxCommand(() =>
+            // The commands must exist before a menu bar is assigned, because the setter of
+            // AcceptCancelMenubarViewModel reads them.
+            m_applyCommand = new MvxCommand(() => RaiseClosing(DialogViewResult.Accepted));
+            m_cancelCommand = new MvxCommand(() => RaiseClosing(DialogViewResult.Cancel));
+            AcceptCancelMenubarViewModel = new OkCancelMenubarViewModel
             {
-                try
-                {
-                    if (OnPreClosing != null) OnPreClosing(DialogViewResult.Accepted);
-                    if (OnClosed != null) OnClosed(DialogViewResult.Accepted);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
-            });
-
-            // Cancel follows the same sequence as Apply but passes the Cancel result, and it reads
-            // no value from any picker.
-            AcceptCancelMenubarViewModel.Cancel = new MvxCommand(() =>
-            {
-                try
-                {
-                    if (OnPreClosing != null) OnPreClosing(DialogViewResult.Cancel);
-                    if (OnClosed != null) OnClosed(DialogViewResult.Cancel);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
-            });
+                Apply = m_applyCommand,
+                Cancel = m_cancelCommand
+            };
         }
 
         private OkCancelMenubarViewModel m_acceptCancelMenubarViewModel;
         /// <summary>
-        /// The OK/Cancel menu bar ViewModel
+        /// The OK/Cancel menu bar ViewModel<br />
+        /// An assigned instance keeps the commands it already has. A missing Apply or Cancel
+        /// command is filled with the matching command of this class.
         /// </summary>
         public OkCancelMenubarViewModel AcceptCancelMenubarViewModel
         {
@@ -74,6 +59,13 @@
             set
             {
                 m_acceptCancelMenubarViewModel = value;
+                // Missing commands are filled before the notification, so that a bound view never
+                // reads a menu bar whose buttons cannot close the dialog.
+                if (value != null)
+                {
+                    if (value.Apply == null) value.Apply = m_applyCommand;
+                    if (value.Cancel == null) value.Cancel = m_cancelCommand;
+                }
                 // Notifies bindings so that a view bound to the menu bar picks up a replacement
                 // instance.
                 RaisePropertyChanged(() => AcceptCancelMenubarViewModel);
@@ -108,15 +100,15 @@
 
         /// <summary>
         /// Apply command<br />
-        /// Bound to the Apply-Button
+        /// Bound to the Apply-Button, raises the closing events with the Accepted result
         /// </summary>
-        public ICommand Apply { get; private set; }
+        public ICommand Apply => m_applyCommand;
 
         /// <summary>
         /// Cancel command<br />
-        /// Bound to the Cancel-Button
+        /// Bound to the Cancel-Button, raises the closing events with the Cancel result
         /// </summary>
-        public ICommand Cancel { get; private set; }
+        public ICommand Cancel => m_cancelCommand;
 
         /// <summary>
         /// The secondary message to be displayed
@@ -127,5 +119,25 @@
         /// The view's title
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Raises OnPreClosing and then OnClosed with the given result
+        /// </summary>
+        /// <param name="result">The result that is passed to the listeners</param>
+        private void RaiseClosing(DialogViewResult result)
+        {
+            // OnPreClosing always fires before OnClosed, so a listener can still copy values into
+            // the view model before OnClosed listeners act. A handler that throws is logged and
+            // swallowed, and OnClosed is then skipped.
+            try
+            {
+                if (OnPreClosing != null) OnPreClosing(result);
+                if (OnClosed != null) OnClosed(result);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
     }
 }
